Callers that need a whole period from the inventory-age service have to make two separate helper calls, one for the start and one for the end. That applies both to a scheme's opening date and query date and to a pair of period rules. Each call opens and closes its own service, and nothing checks that the start is not later than the end. A reversed pair goes straight into the age report. Provide a way to get a scheme's opening and query dates together, and a begin/end pair from two period rules. Either should fail clearly when the start falls after the end.

The helper has four static methods, and each one has the same shape. It takes an `IInvAgeService` from `ServiceFactory.GetInvAgeService(ctx)`, makes exactly one call inside a try, and closes the service in the finally. `GetSchemeTaskQueryDate` returns the scheme's opening date from the calculation options. `GetSchemeQueryDate` returns the query date from the object settings. `GetTimeRuleDate` turns one period-rule string into one date, which can be either an opening or a closing date. None of them knows about the other half of a period.

The gap is that an ageing period is naturally a pair. The scheme's opening date and query date probably bound the range the analysis covers. A begin rule and an end rule likewise bound a reporting range. Today a caller must call twice, store both values, and compare them itself, or more likely not compare them at all. The helper is the one place every caller passes through, so that is where the pairing and the ordering check belong.

I want two new public methods next to the single-date ones. The first takes a `schemeId` and returns a `Tuple<DateTime, DateTime>`, with the opening date as Item1 and the query date as Item2. The second takes a begin rule and an end rule and returns the two resolved dates in that order. `Tuple` is in `System`, which the file already imports, so no new using is needed. I considered out parameters, but a single return value reads better at the call site. It also keeps the methods shaped like their siblings, which return their result rather than filling arguments.

Inside each new method I reuse the existing pattern. One service is obtained, both interface calls go in the same try block, and the finally closes it. If either call throws, the service is still closed exactly once and the exception propagates unchanged. That matches how the single-date methods behave on failure.

The order check runs after the finally, on the two dates the service returned. Equal dates pass, because a one-day period is legitimate. Only a strictly later start is rejected, using the comparison `beginDate > queryDate` or `beginDate > endDate`. The two methods use different exception types on purpose. For the scheme, the dates come from stored scheme data rather than from the caller's arguments, so `InvalidOperationException` fits better. For the rules, the caller supplied the two strings, so a reversed result is an argument problem and `ArgumentException` fits.

Both messages name the inputs and format the dates as yyyy-MM-dd so they can be read in a log. Take scheme 7, where the service reports an opening date of 2024-01-01 and a query date of 2024-03-31. Today a caller makes two calls and gets those two dates. With the new method it gets one tuple, (2024-01-01, 2024-03-31). If the opening date were 2024-04-01 instead, today nothing objects. The new method throws `InvalidOperationException` with "Scheme 7: opening date 2024-04-01 is later than query date 2024-03-31." For rules, suppose the begin rule resolves to 2024-06-30 and the end rule to 2024-06-01. The range method throws `ArgumentException`, and the message quotes both rule strings with their dates.

I leave the existing four methods exactly as they are. One known caller asserts that `GetSchemeQueryDate(Ctx, 7L)` returns the service's date unchanged, and that keeps working. The new methods do not validate the rule strings for null or empty either. They forward them just as `GetTimeRuleDate` does, and whatever the service does with a bad rule still happens. Adding a null check only on the new path would make the two entry points disagree.

Several comments need updating. The file header says each method makes one call. That becomes false once the range methods make two, so I reword it to separate the single-date methods from the range methods and to mention the ordering rule. The inline comment in `GetSchemeTaskQueryDate` already contrasts it with `GetSchemeQueryDate`. I extend it to point to the combined method. The comment in `GetTimeRuleDate` notes that there is no null check, and I add that one rule yields one date while the range method resolves a pair. The new methods get summaries in the same style as the others, stating which tuple item is which.

I do not add a combined call to `IInvAgeService` itself. The interface lives elsewhere and is probably implemented on the server side, so changing it would reach well beyond this helper. Two calls on one already-open service are enough for this purpose.

Tests should pin down several things: the tuple order for both methods, acceptance of equal dates, the exception type and message for a reversed pair, and that the service is closed exactly once both when the check throws and when the second service call throws. For the rule method, a test should also check that the begin rule is resolved first and the end rule second. If the two rules were swapped, the message would quote them in the wrong roles.

@@ -1,8 +1,9 @@
 /*
  * Forwards inventory-age work to IInvAgeService. The calls run the analysis for a task id, read
- * two dates held in a scheme, and turn a period-rule string into a date. Each method gets a fresh
- * service from ServiceFactory.GetInvAgeService, makes one call and closes the service in finally.
- * Nothing is kept between calls.
+ * two dates held in a scheme, and turn a period-rule string into a date. Each single-date method
+ * gets a fresh service from ServiceFactory.GetInvAgeService, makes one call and closes the service
+ * in finally. The range methods read a start and an end date through one service, close it the same
+ * way, and reject a pair whose start falls after its end. Nothing is kept between calls.
  */
 using Kingdee.BOS;
 using Kingdee.K3.SCM.Contracts;
@@ -70,7 +71,8 @@
 			try
 			{
 				// This method takes the same schemeId as GetSchemeQueryDate but asks the service
-				// for the task's opening date instead.
+				// for the task's opening date instead. GetSchemeDateRange reads both dates together
+				// and checks their order.
 				schemeTaskQueryDate = service.GetSchemeTaskQueryDate(ctx, schemeId);
 			}
 			finally
@@ -78,6 +80,35 @@
 				ServiceFactory.CloseService(service);
 			}
 			return schemeTaskQueryDate;
+		}
+
+		/// <summary>
+		/// 同时获取方案中的【期初日期】和【查询日期】，Item1为期初日期，Item2为查询日期
+		/// </summary>
+		/// <param name="ctx"></param>
+		/// <param name="schemeId"></param>
+		/// <returns></returns>
+		public static Tuple<DateTime, DateTime> GetSchemeDateRange(Context ctx, long schemeId)
+		{
+			IInvAgeService service = ServiceFactory.GetInvAgeService(ctx);
+			DateTime beginDate;
+			DateTime queryDate;
+			try
+			{
+				// Both dates are read through one service, which is closed once both calls
+				// finish or either one fails.
+				beginDate = service.GetSchemeTaskQueryDate(ctx, schemeId);
+				queryDate = service.GetSchemeQueryDate(ctx, schemeId);
+			}
+			finally
+			{
+				ServiceFactory.CloseService(service);
+			}
+			if (beginDate > queryDate)
+			{
+				throw new InvalidOperationException(string.Format("Scheme {0}: opening date {1:yyyy-MM-dd} is later than query date {2:yyyy-MM-dd}.", schemeId, beginDate, queryDate));
+			}
+			return Tuple.Create(beginDate, queryDate);
 		}
 
 		/// <summary>
@@ -92,7 +123,8 @@
 			DateTime timeRuleDate;
 			try
 			{
-				// timeRule is forwarded with no null or empty check.
+				// timeRule is forwarded with no null or empty check. One rule yields one date;
+				// GetTimeRuleDateRange resolves a begin rule and an end rule together.
 				timeRuleDate = service.GetTimeRuleDate(ctx, timeRule);
 			}
 			finally
@@ -101,5 +133,34 @@
 			}
 			return timeRuleDate;
 		}
+
+		/// <summary>
+		/// 根据起止周期规则同时获取期初日期和期末日期，Item1为期初日期，Item2为期末日期
+		/// </summary>
+		/// <param name="ctx"></param>
+		/// <param name="beginTimeRule"></param>
+		/// <param name="endTimeRule"></param>
+		/// <returns></returns>
+		public static Tuple<DateTime, DateTime> GetTimeRuleDateRange(Context ctx, string beginTimeRule, string endTimeRule)
+		{
+			IInvAgeService service = ServiceFactory.GetInvAgeService(ctx);
+			DateTime beginDate;
+			DateTime endDate;
+			try
+			{
+				// Like GetTimeRuleDate, neither rule is checked before it is forwarded.
+				beginDate = service.GetTimeRuleDate(ctx, beginTimeRule);
+				endDate = service.GetTimeRuleDate(ctx, endTimeRule);
+			}
+			finally
+			{
+				ServiceFactory.CloseService(service);
+			}
+			if (beginDate > endDate)
+			{
+				throw new ArgumentException(string.Format("Time rule '{0}' gives {1:yyyy-MM-dd}, which is later than {2:yyyy-MM-dd} from time rule '{3}'.", beginTimeRule, beginDate, endDate, endTimeRule));
+			}
+			return Tuple.Create(beginDate, endDate);
+		}
 	}
 }
